Saving a form always turns an empty field value into SQL null. On an update, a caller who sends only some of a row's fields, with the rest left blank, wipes the stored values of those blank columns. Callers need an opt-in way to have empty values ignored, so that their columns keep what they hold. Existing calls must behave exactly as they do now.

Today saveRecord treats every entry in lstFieldValue the same way. An empty Value becomes the literal null and any other value becomes a quoted, escaped literal. That works for a full form post. It does not work for a partial save, where the caller only means "these fields changed" and leaves the others blank. Take an update with the pairs (A,"1") and (B,""). It produces a SET list of A='1',B=null for the row matched by nId, nClientId and sFinYear, so whatever was stored in B is lost. The only workaround is for every caller to prune its own list before calling, and that is easy to forget.

I want an optional trailing parameter, skipEmptyValues, that defaults to false. Known callers pass exactly eight arguments, for example the save of DateOfSigningOfBalanceSheetByDirector with an empty value on an existing nId. An optional ninth parameter keeps those calls compiling, and they still write null, so their results do not change. When the flag is true, I filter the list once at the top of the method, using Where(...).ToList() from the System.Linq import the file already has. I considered putting a check inside each of the two loops, the INSERT one and the UPDATE one. Filtering up front means both branches see the same reduced list and the loops stay untouched. Reassigning the parameter only rebinds the local reference, so the caller's own list is not changed.

With the flag on, the update example becomes SET A='1', and B keeps its stored value. On an insert, an empty field is left out of the column list rather than given an explicit null. The pairs (A,"1") and (B,"") then give the five fixed columns plus A, and B takes whatever the table's column default is, which is probably null in most of these tables. I only compare against "", so a null Value behaves as it does today and reaches the loops unchanged. The fixed columns uCompID, nClientID, sFinYear, nIsconsolidate and uInsertBy are not part of lstFieldValue, so the flag never affects them.

One edge case needs care. If every value is empty and the flag is on, the update's setFieldValue stays empty. The existing Length > 0 check then leaves sSqlQuery empty, so nothing is sent to spRunQuery. That is the right outcome, because there is nothing to change, but the comment about an empty field list needs to mention this case. The doc comment on FieldValue says an empty Value is stored as SQL null, which is now only true by default, so it needs correcting as well.

Tests should pin down several cases. An update with one blank field and the flag set must leave that column's previous value intact. The same call without the flag must still null it. An update where every value is blank and the flag is set must change nothing. An insert with the flag must still write the non-empty columns.

@@ -37,10 +37,23 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
-    public void saveRecord(string uCompID, string nClientId, string sFinYear, string nIsConsolidate, string uInsertId, string Recordid, string tableName, List<FieldValue> lstFieldValue)
+    /// <summary>
+    /// Inserts a new row when Recordid is empty, otherwise updates the matching row. By default an
+    /// empty value is written as SQL null. When skipEmptyValues is true, fields with an empty value
+    /// are left out of the statement, so an update keeps their stored values and an insert lets
+    /// the column default apply.
+    /// </summary>
+    public void saveRecord(string uCompID, string nClientId, string sFinYear, string nIsConsolidate, string uInsertId, string Recordid, string tableName, List<FieldValue> lstFieldValue, bool skipEmptyValues = false)
     {
         objMain = new clsDBOperation();
         hst = new System.Collections.Hashtable();
+
+        // Filtering a copy leaves the caller's list untouched. A null Value is not empty here and
+        // is handled below exactly as before.
+        if (skipEmptyValues)
+        {
+            lstFieldValue = lstFieldValue.Where(f => f.Value != "").ToList();
+        }
 
         string sSqlQuery = "";
 
@@ -71,8 +84,9 @@
             {
                 setFieldValue = setFieldValue + lst.FieldName + "=" + (lst.Value == "" ? "null" : "'" + EscapeSqlValue(lst.Value) + "'") + ",";
             }
-            // The trailing comma is removed here. An empty field list leaves sSqlQuery empty, so
-            // nothing is executed.
+            // The trailing comma is removed here. An empty field list, including one where every
+            // value was empty and skipEmptyValues is set, leaves sSqlQuery empty, so nothing is
+            // executed.
             if (setFieldValue.Length > 0)
             {
                 setFieldValue = setFieldValue.Substring(0, setFieldValue.Length - 1);
@@ -152,7 +166,8 @@
 }
 
 /// <summary>
-/// Holds one column name and value pair for saveRecord. An empty Value is stored as SQL null.
+/// Holds one column name and value pair for saveRecord. An empty Value is stored as SQL null,
+/// unless saveRecord is asked to skip empty values, in which case the pair is left out.
 /// </summary>
 public class FieldValue
 {
